When a client retransmits its INVITE after we have sent a final error response, each copy starts another independent series of timed response retransmissions and stretches the shared interval, so an unreliable link gets flooded with duplicates. There should be one series per transaction, backing off from T1 to T2. A retransmitted INVITE still gets the final response at once, and timed retransmission should not reset the transaction's state.

The Completed case of the TransactionState setter arms timer G and doubles m_TimerGLastIncrement every time the value is assigned, while timer H is armed only if the old state was something else. GEllapsed depends on that: it resends the response and assigns Completed again purely to get the next G. The branch for a retransmitted INVITE assigns Completed too, so it also arms a G, although one is already pending. That second callback finds the state still Completed, resends and re-arms itself, so it never merges with the first. Every further INVITE copy adds one more chain, and all of them double the same interval field.

Take T1 of 500, T2 of 4000 and an unreliable transport, with Completed entered at time 0 and an INVITE copy arriving at 300 ms. Today the first entry arms G for 500 and the copy arms another for 1300. The callback at 500 then schedules 2500, and the one at 1300 schedules 5300, so two series run side by side, and the first has jumped from a 500 ms wait straight to 2000. With the new code the copy is answered at 300 and nothing else is armed: G fires at 500, 1500, 3500 and 7500, which is the intended back-off. With three INVITE copies, today's code ends up with four chains, each repeating every 4000 ms once the cap is reached.

The cause is that entering the state and continuing the timer are the same operation. I separate them: the first entry into Completed arms both G and H, and GEllapsed asks for the next G directly through a small helper that holds the existing arming and doubling. Simply dropping the assignment in the INVITE branch would cure this symptom, but any later re-entry would start a chain again. GEllapsed would also keep writing the state after sending. If the transaction leaves Completed while the response is being sent, which probably can happen on a transport failure, that write puts it back into Completed and arms a fresh H as well. With the helper, the worst case is one last G callback that fails its state check and does nothing.

The INVITE branch can keep its assignment, because re-entry now only reaches TransactionCompleted, and the comment there says repeating that call is harmless. On a reliable transport the helper still schedules no G, and the doubling stays where it has no effect. Timer H keeps its 64*T1 delay and its first-entry condition. The comments on the interval field, the setter, the INVITE branch and GEllapsed describe the old coupling, so they need to follow.

A test should enter Completed over an unreliable transport, feed in several INVITE copies, and check that each gets one immediate response while only one G is ever pending. It should also pin the 500, 1000, 2000, 4000, 4000 sequence with and without those copies, a single H, and that GEllapsed sends and schedules nothing once an ACK has moved the state to Confirmed.

@@ -12,7 +12,7 @@
   {
     /// <summary>
     /// Interval for the next retransmission of a final response over an unreliable transport. It
-    /// starts at T1, doubles each time Completed is entered and is capped at T2.
+    /// starts at T1, doubles each time timer G is scheduled and is capped at T2.
     /// </summary>
     private int m_TimerGLastIncrement;
     /// <summary>
@@ -49,22 +49,12 @@
         {
           case ServerInviteTransactionState.Completed:
           { 
-            if(!ReliableTransport)
-            {
-              // Timer G example: if T1 is 500 and T2 is 4000, successive entries into Completed
-              // schedule retransmissions after 500, 1000, 2000, 4000 and 4000 ms, because
-              // GEllapsed re-enters Completed each time. On a reliable transport no retransmission
-              // is scheduled, though the interval still doubles.
-              m_Core.m_AsyncServerInviteTransactionTimer.Add(null,null,m_TimerGLastIncrement,new AsyncExecutionTimeoutDelegate(GEllapsed));
-            }
-            m_TimerGLastIncrement*=2;
-            if(m_TimerGLastIncrement>m_Core.Settings.T2) m_TimerGLastIncrement=m_Core.Settings.T2;
-            
-            // Timer H is armed only on the first entry into Completed, because GEllapsed and
-            // retransmitted INVITEs re-enter this state repeatedly. With a T1 of 500 it fires
-            // after 32000 ms.
+            // Timers G and H are armed only on the first entry into Completed, because
+            // retransmitted INVITEs re-enter this state. GEllapsed schedules each following G
+            // itself. With a T1 of 500 timer H fires after 32000 ms.
             if(m_TransactionState != ServerInviteTransactionState.Completed)
             {
+              ScheduleTimerG();
               m_Core.m_AsyncServerInviteTransactionTimer.Add(null,null,64*m_Core.Settings.T1,new AsyncExecutionTimeoutDelegate(HEllapsed));
             }
 
@@ -150,7 +140,7 @@
             else if (TransactionState == ServerInviteTransactionState.Completed)
             {
                 // A retransmitted INVITE after a final response gets that response again.
-                // Re-entering Completed also schedules another timer G at the doubled interval.
+                // Re-entering Completed leaves the pending timers G and H as they are.
                 TransactionState = ServerInviteTransactionState.Completed;
                 m_Core.Transport.Process(m_Response);
             }
@@ -369,10 +359,25 @@
       }
     }
     
+    /// <summary>
+    /// Schedules the next timer G and doubles the interval up to T2. For example, if T1 is 500 and
+    /// T2 is 4000, successive calls schedule retransmissions after 500, 1000, 2000, 4000 and
+    /// 4000 ms. On a reliable transport no retransmission is scheduled.
+    /// </summary>
+    private void ScheduleTimerG()
+    {
+      if(!ReliableTransport)
+      {
+        m_Core.m_AsyncServerInviteTransactionTimer.Add(null,null,m_TimerGLastIncrement,new AsyncExecutionTimeoutDelegate(GEllapsed));
+      }
+      m_TimerGLastIncrement*=2;
+      if(m_TimerGLastIncrement>m_Core.Settings.T2) m_TimerGLastIncrement=m_Core.Settings.T2;
+    }
+
     #region TimerEllapsed callbacks
     /// <summary>
-    /// Timer G: while the transaction is still Completed, resend the final response and re-enter
-    /// Completed, which schedules the next G at the doubled interval. Once an ACK or termination
+    /// Timer G: while the transaction is still Completed, resend the final response and schedule
+    /// the next G at the doubled interval, without touching the state. Once an ACK or termination
     /// changes the state, the chain stops.
     /// </summary>
     public void GEllapsed(Object state)
@@ -383,7 +388,7 @@
         if(m_TransactionState == ServerInviteTransactionState.Completed)
         {
           m_Core.Transport.Process(m_Response);
-          TransactionState = ServerInviteTransactionState.Completed;
+          ScheduleTimerG();
         }
       }
       finally { UACore.Unlock(this, "864D29A3-7019-477F-ABBF-C7EEFED9C106"); }
